The screen tests only cover the way into each title screen: settings, achievements, the soundtrack and the DLC. Apart from the soundtrack, none of them checks that Escape brings the player back to the title. None of them checks that what was done on a screen survives leaving it: the chosen volumes and window size, the unlocked achievements, the DLC line in the save. Exiting a level through the pause menu is also not checked to clear the pause. The tests should pin down the way back from every screen, and that leaving keeps what was set.

Each test in this class drives the title menu with key presses through the harness and then checks a screen's own effect. The settings test opens settings with Down, Enter and changes the back buffer and both volumes. The achievements test opens its screen with Down, Down, Enter and reads `AchievementsMenu.results` and the save. The soundtrack test uses three Ups and the DLC test two Ups to reach their screens. Only the soundtrack test presses Escape afterwards and asserts that `Game.CurrentState` is back to `Game.State.TITLE`. Every other screen test ends while still inside its screen.

That leaves the way out untested on three of the four screens. It is also the most likely place for a screen to lose state. Leaving settings could reapply default volumes. Leaving achievements could rewrite the save lines it read. Leaving the DLC screen could re-run the purchase. The current asserts would pass in every one of those cases, because they all sit before any Escape.

The pause test has a similar gap at its end. It presses Escape, Down, Enter to take the second pause option and asserts the title state and the menu song. It never looks at `Game.paused` again after that. A game that shows the title but leaves `paused` set would start the next level frozen, and nothing here would notice. I add `Assert.False(Game.paused)` after the exit. That is a cheap, direct check on a static the test already reads.

For settings I extend the existing test rather than writing a new one, since the interesting state is already set up there. At that point the music volume has gone 10, 8 (two Lefts), 9 (one Right). The effects volume has gone from 10 to 9. The back buffer is 1024 by 720. After Escape I expect the title state, `SettingsMenu.musicVolume` still 9, `MediaPlayer.Volume` at 0.9, the `sfxVolume` field still 9 and `Gun.gunshot.Volume` at 0.9. Today the test only checks `MediaPlayer.Volume` after the two Lefts, at 0.8, so the 0.9 after the Right is asserted here for the first time. I also run one more frame and check the back buffer is still 1024 by 720. The resize is applied on a frame, so a settings screen that restored the old size on exit would show up only after that frame.

For achievements there are two blocks, and both get an exit. In the first, the save has only `save[70]` unlocked, and the test asserts `save[89]` stays "Locked". After Escape I check the title state and that `save[70]` is still "Unlocked" and `save[89]` still "Locked". Opening the screen must not write anything it did not decide to write, and neither must leaving it. In the second block all 23 lines from 66 to 88 are unlocked, so opening the screen unlocks `save[89]`. After Escape `save[89]` must still read "Unlocked". The unlock has to be saved, not just shown in `results`.

The DLC test already does something useful. It relocks `save[71]` by hand, writes the file, and presses Enter again to show that a second purchase leaves it "Locked". I continue from there: Escape should reach the title, and `save[71]` should still be "Locked". If leaving the screen triggered the unlock, this catches it.

Piling more asserts into the existing tests does not give one clear statement that every title screen can be left with Escape. So I also add a small fact that opens each of the four screens from a fresh harness and leaves it. A private static helper takes the expected state and the key sequence as `params Keys[]`. It builds a `GameHarness` with the default save, runs one frame as the other tests do, and presses the keys. It asserts the expected state, presses Escape, and asserts `Game.State.TITLE`. Then it runs one more frame and asserts the title again. A stray Escape that bounced into a second state change, or a screen that re-entered itself on the next update, would fail there.

I considered an xUnit theory with inline data of state and key arrays. The parameter types would then appear in a public method signature, and I would rather not depend on how `Game.State` is declared. The helper keeps those types inside a private method. It also keeps the style the file already uses, one `using` block per harness. `game.Press` is already called with any number of keys, so passing the helper's array through works the same way.

The key sequences in the new fact are exactly the ones the existing tests use: Down, Enter for settings; Down, Down, Enter for achievements; three Ups then Enter for the soundtrack; two Ups then Enter for the DLC. I do not reopen a screen after leaving it. Whether the title cursor is kept or reset on return is not something the current tests establish, and guessing it would make the new fact fragile. For the same reason I do not press Escape at the title itself, since what that does is not pinned down anywhere in this class.

One case needs care. The soundtrack screen built from the default save has whatever songs that save has reached. The helper only checks state, so that does not matter. The song change on leaving is already asserted by the existing soundtrack test. Everything added here is a new assert or a new step after the current ones. No existing check is dropped or loosened, and the comments above the new steps say what each one guards against.

@@ -13,6 +13,32 @@
     public class ScreenTests
     {
         [Fact]
+        public void EscapeLeavesEveryTitleScreenForTheTitle()
+        {
+            // The same presses as in the tests below: settings is title option 1, achievements
+            // option 2, and Ups from 0 wrap round to the soundtrack and the DLC screen.
+            OpenAndLeave(Game.State.SETTINGS, Keys.Down, Keys.Enter);
+            OpenAndLeave(Game.State.ACHIEVEMENTS, Keys.Down, Keys.Down, Keys.Enter);
+            OpenAndLeave(Game.State.SOUNDTRACK, Keys.Up, Keys.Up, Keys.Up, Keys.Enter);
+            OpenAndLeave(Game.State.DLC, Keys.Up, Keys.Up, Keys.Enter);
+        }
+
+        private static void OpenAndLeave(Game.State screen, params Keys[] keys)
+        {
+            using (var game = new GameHarness())
+            {
+                game.Frames(1);
+                game.Press(keys);
+                Assert.Equal(screen, Game.CurrentState);
+                // One Escape goes back to the title, which is still shown on the next frame.
+                game.Press(Keys.Escape);
+                Assert.Equal(Game.State.TITLE, Game.CurrentState);
+                game.Frames(1);
+                Assert.Equal(Game.State.TITLE, Game.CurrentState);
+            }
+        }
+
+        [Fact]
         public void EscPausesALevelContinueResumesItAndExitReturnsToTheTitle()
         {
             using (var game = new GameHarness(save => save[0] = "2"))
@@ -34,6 +60,8 @@
 
                 // The second pause option exits to the title, and the menu song plays again.
                 game.Press(Keys.Escape, Keys.Down, Keys.Enter);
+                // Exiting clears the pause, so the next level does not start frozen.
+                Assert.False(Game.paused);
                 Assert.Equal(Game.State.TITLE, Game.CurrentState);
                 Assert.Equal("Menu name needed", Game.song.Name);
             }
@@ -69,6 +97,17 @@
                 Assert.Equal(9, GameHarness.Field<int>(settingsMenu, "sfxVolume"));
                 Assert.Equal(0.9f, Gun.gunshot.Volume, 3);
                 Assert.Equal(0.9f, Charlie__Windows_.Level.Level.Death.Volume, 3);
+
+                // Escape leaves settings for the title, and the volumes and size chosen stay.
+                game.Press(Keys.Escape);
+                Assert.Equal(Game.State.TITLE, Game.CurrentState);
+                Assert.Equal(9, SettingsMenu.musicVolume);
+                Assert.Equal(0.9f, MediaPlayer.Volume, 3);
+                Assert.Equal(9, GameHarness.Field<int>(settingsMenu, "sfxVolume"));
+                Assert.Equal(0.9f, Gun.gunshot.Volume, 3);
+                game.Frames(1);
+                Assert.Equal(1024, game.Game.GraphicsDevice.PresentationParameters.BackBufferWidth);
+                Assert.Equal(720, game.Game.GraphicsDevice.PresentationParameters.BackBufferHeight);
             }
         }
 
@@ -86,6 +125,12 @@
                 Assert.Equal("Unlocked", AchievementsMenu.results[4]);
                 // With only one unlocked, True Chocoholic at save[89] stays locked.
                 Assert.Equal("Locked", game.Save[89]);
+
+                // Escape leaves for the title without touching the saved lines.
+                game.Press(Keys.Escape);
+                Assert.Equal(Game.State.TITLE, Game.CurrentState);
+                Assert.Equal("Unlocked", game.Save[70]);
+                Assert.Equal("Locked", game.Save[89]);
             }
 
             // With all 23 others unlocked, opening the screen unlocks save[89].
@@ -95,6 +140,11 @@
                 game.Press(Keys.Down, Keys.Down, Keys.Enter);
                 Assert.Equal("Unlocked", game.Save[89]);
                 Assert.Equal("Unlocked", AchievementsMenu.results[23]);
+
+                // The unlock is saved, so it outlives leaving the screen.
+                game.Press(Keys.Escape);
+                Assert.Equal(Game.State.TITLE, Game.CurrentState);
+                Assert.Equal("Unlocked", game.Save[89]);
             }
         }
 
@@ -141,6 +191,11 @@
                 game.Press(Keys.Enter);
                 Assert.Equal("Locked", game.Save[71]);
                 Assert.Equal(Game.State.DLC, Game.CurrentState);
+
+                // Escape leaves the DLC screen for the title, and the relocked line stays as it is.
+                game.Press(Keys.Escape);
+                Assert.Equal(Game.State.TITLE, Game.CurrentState);
+                Assert.Equal("Locked", game.Save[71]);
             }
         }
     }
